The pending-event mail breaks in unhelpful ways when an address cannot be worked out. If the approver's employee record has no email address, the mail goes out with a blank recipient. If the event has no approver yet, building the recipient or the approval link fails with a bare null-reference error. The same happens if the approver form is called without an approver. If no sender is configured and the signed-in user has no address, the mail has no sender. Each case should either find an address where one exists or fail with a message that names the missing piece.

This notifier builds the pending-approval mail for an event. Four of its overrides depend on an address or an approver being present, and none of them checks.

The single-argument GetTo looks up the approver in Emp and returns emp.EmailAddress directly. The comment there already admits the approver's number "must be present in Emp". If the entity comes back null, which is probably what the table does for an unknown number, the method throws a NullReferenceException. If the entity exists but its EmailAddress is empty, the method quietly returns an empty recipient.

The approver-argument GetTo returns whatever EmpEmail holds for approver.EmpNo, empty or not, and a null approver throws. SetUrl reads item.Approver.EmpNo and item.Approver.LoginId without checking item.Approver. GetFrom falls back from CasualLabourToken.ApplySender to EmpEmail for CredentialToken.EmpNo and then returns that value even when it is empty.

The two GetTo forms use two different sources for the same kind of answer. So the single-argument form can simply try the other source before giving up. When the Emp entity is missing or its EmailAddress is empty, I try EmpEmail for the same number. Only if that is also empty do I throw an InvalidOperationException that names the approver number.

I considered the opposite order, EmpEmail first, but that would change which address wins for approvers whose two sources disagree. The task does not ask for that, so the entity stays first. If Emp throws on an unknown key instead of returning null, the fallback cannot help, and that case still has to be checked. The null test on the entity costs nothing either way.

For the approver-argument form, a null approver currently just crashes. The natural reading of "address this approver" with no approver given is "address the item's own approver", and the single-argument GetTo already does exactly that. So a null approver delegates to GetTo(iitem), which brings in the item-approver check and the entity-then-lookup fallback. The comment saying this form ignores the item's own Approver becomes false in that case and needs rewording.

When an approver is given, the form keeps its EmpEmail lookup. It now refuses an empty result with the same no-address message. The cast to EventItem still comes first, so a wrong item type still raises InvalidCastException as the header describes. NotifyManager passes an approver it has in hand, so that call still reaches the EmpEmail path unchanged whenever an address exists.

In SetUrl, a missing item.Approver cannot be patched from anywhere else. UserId, LoginId and the encrypted password all come from that approver. So I throw the same no-approver InvalidOperationException right after the cast, before base.SetUrl runs, and nothing of the link is half-filled. The single-argument GetTo gets the same check before it dereferences item.Approver.

GetFrom gains the matching final check. When ApplySender is empty and EmpEmail has nothing for CredentialToken.EmpNo, it throws with a message naming that employee number instead of handing back an empty sender. A non-empty ApplySender still wins exactly as before. The three message texts live in private constants next to TemplateName so both GetTo forms share the same wording. I also extend the file header so it describes the fallback and the exceptions. That stays within this class's own job of addressing one kind of mail, rather than a generic guard.

Take an approver numbered E1001 whose Emp row exists but has an empty EmailAddress, while EmpEmail holds an address for E1001. Today GetTo(iitem) returns an empty string and the mail has no recipient. After the change it returns the EmpEmail address. If EmpEmail is also empty, it throws InvalidOperationException with "No email address is recorded for approver E1001." Now take an event whose Approver is null. Today SetUrl fails with NullReferenceException on item.Approver.EmpNo. After the change it throws InvalidOperationException with "The event has no approver, so the pending approval mail cannot be addressed."

Tests should cover the following. An entity address wins over an EmpEmail address when both exist. An empty entity address falls back to EmpEmail. Both sources empty throws with the approver number in the message. A null approver passed to the two-argument GetTo gives the same result as GetTo(iitem). A null item.Approver in either GetTo(iitem) or SetUrl throws the no-approver message. GetFrom with an empty ApplySender and no address for the signed-in user throws with that employee number, while a set ApplySender is still returned unchanged.

@@ -4,7 +4,10 @@
  * other item type throws InvalidCastException. The subject names the approval stage, and the
  * sender falls back from ApplySender to the signed-in user. The link points at ApproveEvent for
  * the current approver. The single-argument GetTo reads the address from the Emp entity table,
- * while the approver-argument form uses the EmpEmail lookup.
+ * while the approver-argument form uses the EmpEmail lookup. When the Emp entity is missing or
+ * holds no EmailAddress the single-argument form falls back to EmpEmail, and a null approver
+ * argument addresses the item's own Approver. An event without an approver, an approver without
+ * any address, or a mail without any sender address raises InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,11 @@
 
         public override string TemplateName { get { return "PendingEvent.aspx"; } }
 
+        // Messages used when the mail cannot be addressed; {0} is the employee number looked up.
+        private const string NoApproverMessage = "The event has no approver, so the pending approval mail cannot be addressed.";
+        private const string NoAddressMessage = "No email address is recorded for approver {0}.";
+        private const string NoSenderMessage = "No sender address: ApplySender is not set and no email address is recorded for employee {0}.";
+
         public override string GetSubject(IItem iitem)
         {
             EventItem item = (EventItem)iitem;
@@ -55,6 +63,10 @@
             // An empty or null ApplySender makes the mail come from the employee in
             // CredentialToken.
             if (String.IsNullOrEmpty(s)) s = EmpEmail[CredentialToken.EmpNo];
+            // With neither address available the mail would go out without a sender, so it is
+            // refused with the employee number that was looked up.
+            if (String.IsNullOrEmpty(s))
+                throw new InvalidOperationException(String.Format(NoSenderMessage, CredentialToken.EmpNo));
             return s;
         }
 
@@ -64,10 +76,16 @@
         public override string GetTo(IItem iitem)
         {
             EventItem item = (EventItem)iitem;
-            // This reads the full employee entity and takes its EmailAddress, so the approver's
-            // number must be present in Emp.
+            if (item.Approver == null)
+                throw new InvalidOperationException(NoApproverMessage);
+            // This reads the full employee entity and takes its EmailAddress; when the approver
+            // has no entity or the entity holds no address, the EmpEmail lookup is tried instead.
             EmpEntity emp = Emp[item.Approver.EmpNo];
-            return emp.EmailAddress;
+            string s = emp != null ? emp.EmailAddress : null;
+            if (String.IsNullOrEmpty(s)) s = EmpEmail[item.Approver.EmpNo];
+            if (String.IsNullOrEmpty(s))
+                throw new InvalidOperationException(String.Format(NoAddressMessage, item.Approver.EmpNo));
+            return s;
         }
 
 
@@ -77,8 +95,14 @@
         public override string GetTo(IItem iitem, Approver approver)
         {
             EventItem item = (EventItem)iitem;
-            // This form addresses the approver passed in and ignores the item's own Approver.
+            // With no approver passed in, the item's own Approver is addressed through the
+            // single-argument form.
+            if (approver == null) return GetTo(iitem);
+            // Otherwise this form addresses the approver passed in and ignores the item's own
+            // Approver.
             string s = EmpEmail[approver.EmpNo];
+            if (String.IsNullOrEmpty(s))
+                throw new InvalidOperationException(String.Format(NoAddressMessage, approver.EmpNo));
             return s;
         }
 
@@ -100,6 +124,9 @@
         public override void SetUrl(IItem iitem)
         {
             EventItem item = (EventItem)iitem;
+            // The link carries the approver's credentials, so it cannot be built without one.
+            if (item.Approver == null)
+                throw new InvalidOperationException(NoApproverMessage);
             base.SetUrl(iitem);
 
             UrlItem url = item.Url;
